Opening a view on a cache miss costs more than it should. Every Room-type view that is not cached yet runs a full scene search for the room manager, even when that manager has not changed since the last lookup. A cache hit also looks up the same key in the dictionary several times, and destroying a view does the same. Views are resolved every time a context is pushed, so this cost is paid often. The lookup should do only the work it needs. It must still return the same objects and re-resolve anything Unity has destroyed.

`GetSingleUI` is the path every view takes to reach the screen. The context manager calls it for each context's `ViewType`, and the home page calls it directly for `OtherUserView`. It first checks `_UIDict` with `ContainsKey(uiType)`. It then reads `_UIDict[uiType]` to compare against null, and reads `_UIDict[uiType]` again to return it. That is three hash lookups on `UIType` for one successful hit. `UIType` is probably a class keyed on its path or type, so each lookup may hash a string. None of this is ruinous alone, but it sits on the busiest call in the UI layer and buys nothing over a single `TryGetValue`.

The heavier cost is in the Room branch. Each time a Room view misses the cache, the code calls `Object.FindObjectOfType<managerConnect>()`. That walks every loaded object to find the manager, then takes `roomManager.gameObject`, and for anything other than `RoomView` it calls `Find` on the path below that. Entering a room usually resolves several Room views one after another. With an empty cache, asking for `RoomView` and then one child view runs two full scene scans, and both return the same manager. Scans also repeat whenever a child view is destroyed through `DestroySingleUI` and requested again.

I want to keep the room root once it has been found and reuse it while it is alive. A private `Transform _roomRoot` field and a small `GetRoomRoot` helper handle this. The helper runs the scan only when `_roomRoot == null` and otherwise returns the stored transform. Unity's overloaded null comparison is what makes this safe. When the room manager's object is destroyed, for example on leaving the room scene, the stored reference compares equal to null and the next call searches again. The file already relies on this behaviour for cached views and for the static `tips` prefab, so it stays consistent with the rest of the class.

I keep the same expression chain as today, `FindObjectOfType<managerConnect>().roomManager.gameObject`, and take `.transform` from that game object. This avoids assuming anything about what `roomManager` is beyond having a `gameObject`, which the present line already uses. The Room branch then has two cases. For `RoomView` it returns `roomRoot.gameObject`, the same object as before. For any other path it returns `roomRoot.Find(uiType.Path).gameObject`, which is exactly what `go.transform.Find(...)` computed before. A missing `managerConnect` still throws a null reference on the first call, as it does now, because the helper dereferences the search result the same way.

I considered caching the per-path children as well, but `_UIDict` already does that. The only repeated cost left is finding the root. I also considered looking the manager up once in the constructor, the way `_canvas` is taken from `HomePage`. That fails because the room manager probably does not exist when the singleton is created in `GameRoot`, and it would never recover after the room is torn down. Lazy lookup with revalidation covers both cases.

For the cache hit I use `TryGetValue` with an explicitly declared `GameObject cached` instead of an inline `out var`. Older Unity compilers accept that form, and it reads like the rest of the file. The condition is still "present and not destroyed", so a destroyed entry still falls through to a fresh lookup and `AddOrReplace`. The comment about destroyed objects comparing equal to null stays true as written.

`DestroySingleUI` has the same triple lookup: `ContainsKey`, an indexer read for the null check, and another indexer read for `Object.Destroy`. I rewrite it around one `TryGetValue`. If the key is absent it returns. Otherwise it removes the entry and destroys the object only when it is still alive. The outcome is unchanged. An absent key does nothing, a dead entry is removed without a destroy call, and a live entry is destroyed and removed. Removing before calling `Object.Destroy` makes no visible difference, because Unity defers the actual destruction to the end of the frame.

One behavioural edge needs to be stated. Today the room root is found again on each miss, so if the `managerConnect` object were deactivated, `FindObjectOfType` would skip it and the call would throw. With the stored root, an inactive but living manager is still used. I think that is the more reasonable result and unlikely to matter in practice, since room views are looked up while the room is shown. The header comment says Room types are found under the room manager, so I extend it to say the manager is found once and reused until destroyed. That keeps the description accurate.

Concretely, in a fresh room, requesting `UIType.RoomView` and then a Room child type today gives two `FindObjectOfType` scans and two `AddOrReplace` calls. With the new lines it gives one scan, the second request reuses the stored transform, and the two objects returned are the same ones as before. Requesting an already cached home-page view today costs three dictionary lookups and afterwards costs one, returning the identical `GameObject`. After the room scene unloads, the stored transform compares equal to null, so the next Room request scans again and gets the new manager.

A test should check four things. Repeated Room lookups return the same objects as a fresh scan. Destroying the room manager's object and requesting a Room view again resolves against the new manager rather than returning a dead reference. `DestroySingleUI` on a missing key, a destroyed entry and a live entry each leaves `_UIDict` without the key and destroys only the live object. Cached home-page and tip lookups must keep returning the same instance as before.

@@ -1,6 +1,7 @@
 /*
  * Resolves UI GameObjects by UIType and caches them in _UIDict. HomePage types are found by path
- * under the HomePage object, Room types under the room manager, and the Tip prefab is loaded once
+ * under the HomePage object, Room types under the room manager (found once and reused until it is
+ * destroyed), and the Tip prefab is loaded once
  * and shared. Singleton<UIManager>.Create must run while HomePage exists, since the constructor
  * looks it up.
  */
@@ -22,6 +23,10 @@
         private Transform _canvas;
 		private GameObject go;
         private static GameObject tips;
+        /// <summary>
+        /// 房间 UI 的根节点
+        /// </summary>
+        private Transform _roomRoot;
         public static UIManager Instance { get { return Singleton<UIManager>.Instance; } }
 
         private UIManager()
@@ -29,22 +34,41 @@
             _canvas = GameObject.Find("HomePage").transform;
 		}
 
+        /// <summary>
+        /// 房间 UI 的根节点，找到一次后复用，被销毁后重新查找
+        /// </summary>
+        private Transform GetRoomRoot()
+        {
+            // FindObjectOfType scans every loaded object, so it only runs when there is no live root;
+            // a destroyed root compares equal to null and is looked up again.
+            if (_roomRoot == null)
+            {
+                _roomRoot = Object.FindObjectOfType<managerConnect>().roomManager.gameObject.transform;
+            }
+            return _roomRoot;
+        }
+
         public GameObject GetSingleUI(UIType uiType)
         {
             // A cached object destroyed by Unity compares equal to null, so it is looked up again
             // instead of returned.
-            if (_UIDict.ContainsKey(uiType) && _UIDict[uiType] != null)
+            GameObject cached;
+            if (_UIDict.TryGetValue(uiType, out cached) && cached != null)
             {
-                return _UIDict[uiType];
+                return cached;
             }
             else
             {
                 if (uiType.type == Type.Room)
                 {
-                    go = Object.FindObjectOfType<managerConnect>().roomManager.gameObject;
+                    Transform roomRoot = GetRoomRoot();
                     if (uiType.Path != UIType.RoomView.Path)
                     {
-                        go = go.transform.Find(uiType.Path).gameObject;
+                        go = roomRoot.Find(uiType.Path).gameObject;
+                    }
+                    else
+                    {
+                        go = roomRoot.gameObject;
                     }
                 }
                 else if (uiType.type == Type.Tip)
@@ -73,16 +97,16 @@
         }
         public void DestroySingleUI(UIType uiType)
         {
-            if (!_UIDict.ContainsKey(uiType))
+            GameObject ui;
+            if (!_UIDict.TryGetValue(uiType, out ui))
             {
                 return;
-            }else if (_UIDict[uiType] == null)
+            }
+            _UIDict.Remove(uiType);
+            if (ui != null)
             {
-                _UIDict.Remove(uiType);
-                return;
+                Object.Destroy(ui);
             }
-            Object.Destroy(_UIDict[uiType]);
-            _UIDict.Remove(uiType);
         }
 
     }
